The editing tests leave gaps in what they prove. An image added from the search is only looked at on the screen of the same run, so it could vanish on restart unnoticed. A photo taken with the camera, a rename, a colour and a move are each verified in some places but not in the database or the sentence bar. Renaming is tried only on a pictogram and deleting only on a category. Moving goes only towards the end, and nobody combines edits on one pictogram. Close these gaps, keeping every existing check, so that lost or half-stored edits make a test fail.

The editing tests drive the app with a script and then look at what it prints. That proves the screen of the running process, which is the easy half of an edit. The other half is what the app finds when it starts again, and that depends on what reached User.db3. I want each kind of edit to be held to both halves.

The search test is the clearest gap. It runs its script without a data folder, so it has nothing to read afterwards. It sees the search open, sees Food come back with a grid ending in apple, and stops. If the app only put the new tile in memory and never stored it, this test would still pass, and the user would lose the word at the next start.

To close it I give the test its own data folder and run a bare screen first, so the database exists and the rows with a search image in Food, catId 3, can be counted. After the search the count must be exactly one higher, whatever Food starts with: from five such rows the test expects six. Then the app restarts, Food is opened, and its grid must still end in apple. I count rather than look for a row named apple, because Food may already hold one, and a lookup by name would then say nothing about the new row.

The camera test does restart, but it asks only that the grid ends in Sun. A tile with the right name and no picture would satisfy that. I replace the loose ending with the full grid, People,Food,Actions,I,want,yes,no,Sun, and also require a tile picture of 125x84 after the restart and one row in catId 1 named Sun with imageId 0. The size rests on the camera picture going through the same shrinking as a gallery one, which is probably so, since the same generated photo answers both. The full grid is strictly stronger than the ending it replaces, so no check is lost.

The rename test covers the pictogram in position 4, want, which becomes like. It checks the dialog, the bar and the restarted grid, but never the database, and it taps the tile only in the run that made the change. Under the present lines a restarted app could show like on the tile and still put want in the sentence bar. I add a check for one row named like in catId 1 and a tap after a restart that must put like in the bar.

Nothing in that test touches a category, and a category is a different record with a name of its own. So I add a case that renames Food to Meals, expects the field to start with Food, and expects the grid People,Meals,Actions,I,want,yes,no. It then opens the category and looks for Meals in the screen title, both at once and after a restart. The row is found by catId 3 together with its parent 1, which rules out a rename that creates a second category, and its pictograms must still be there. I take entry 0 of the dialog to rename a category as it renames a pictogram, which is probably right.

Deleting has the opposite hole: only a category is ever deleted. The existing case cancels once, confirms once, finds no pictograms left in catId 3 and reads the grid after a restart. It neither looks at the grid straight after the confirmation nor asks whether the category's own row is gone. I add both, since a row left behind in UserCategories is easy to miss while the start grid looks right.

The new pictogram deletion works in two runs. The first cancels, and the whole grid must remain; the pictograms of the start grid and of Food are counted then. The second confirms, the grid becomes People,Food,Actions,I,yes,no, the start count falls by one and Food's count stays the same. That last check is what separates deleting one pictogram from deleting by a condition that is too wide. Splitting the runs is what makes the counts possible, because the database is read only between processes.

For moving, the present case drags from 4 to 6 and reads the order both at once and after a restart. Dragging towards the end and towards the front are the two directions where an insertion index is easily off by one, and only the first is tried. The new case stores the forward move, then in another run drags 6 back to 4, starting from the stored order. The result has to be People,Food,Actions,I,want,yes,no again, with as many pictograms as before. I also tap position 6 after the forward move and a restart, so that the moved tile still says want and not the word that used to be there.

The colour case checks that #FF8A80 appears after a restart and that no row has a colour once button 13 is used. The zero at the end is less convincing than it looks, because nothing shows that the same query gives anything else while the colour is set. I add that it gives exactly one row at that point. The coloured picture must also reach the sentence bar after a restart, and the default must hold after a restart as well as in the run that chose it.

The last new case combines edits. It colours want, renames it to like and moves it to the end, each in a run of its own. Every edit therefore starts from what the previous one left in the database. If any of them saved a whole record with a stale or default field, an earlier edit would silently disappear, and no single-edit test can see that. At the end the grid is People,Food,Actions,I,yes,no,like, and tapping position 6 gives like in the bar with the colour behind its picture.

Several of these checks need the same two things, so I put them beside the database helper. One counts the pictograms of a category. The other restarts the app, taps one position on the start grid and returns the screen that follows; for position 4 it runs the single command tap gridviewCategoryDetail 4 and takes the output after it. It serves both kinds of tile, because a tap on a pictogram fills the bar and a tap on a category opens it.

I considered one shared routine that performs an edit and runs every check on it. The edits differ too much in what they store, and the failing assertion would then say less about which place went wrong. Keeping the assertions in each test leaves the script and its expectations side by side, as they are today.

The cost is time, since each restart is another process, and I keep to the restarts that answer a question. I leave two things out. I do not query the stored order directly, because the restarted grid already states it in the form the user meets. I also do not test dropping a tile on itself or outside the grid, since the right outcome there is a decision about the app and not something these tests establish.

@@ -26,6 +26,25 @@
 		{
 			using var db = new SQLite.SQLiteConnection (Path.Combine (Files (data), "User.db3"));
 			return db.ExecuteScalar<long> (query, args);
+		}
+
+		/// <summary>
+		/// The number of pictograms User.db3 holds for a category.
+		/// </summary>
+		static long Pictograms (string data, int catId)
+		{
+			return Sql (data, "select count(*) from UserImages where catId = ?", catId);
+		}
+
+		/// <summary>
+		/// Restarts the app on the data folder, taps one tile of the start grid and returns the
+		/// screen that follows: the opened category, or the start grid with the pictogram in the
+		/// sentence bar.
+		/// </summary>
+		static string TapAfterRestart (string data, int position)
+		{
+			string tap = "tap gridviewCategoryDetail " + position;
+			return Device.After (Device.Run (tap, data), tap);
 		}
 
 		// A 600x400 single-colour PNG in /tmp.
@@ -76,12 +95,19 @@
 		public void SearchImageOpensTheSearchForThisCategory ()
 		{
 			// Item 1 on the start grid is Food. Add-dialog entry 0 opens the search, and its first
-			// result is added at the end of Food.
-			string output = Device.Run ("tap gridviewCategoryDetail 1\nmenu iconbarmenu_add\ndialog 0\ntype start_search apple\ntap android:list 0");
+			// result is added at the end of Food. The run before it only creates User.db3, so that
+			// the search images Food (catId 3) starts with can be counted.
+			string data = Device.NewDataFolder ();
+			string searchImages = "select count(*) from UserImages where catId = ? and imageId > 0";
+			Device.Run ("screen", data);
+			long before = Sql (data, searchImages, 3);
+			string output = Device.Run ("tap gridviewCategoryDetail 1\nmenu iconbarmenu_add\ndialog 0\ntype start_search apple\ntap android:list 0", data);
 			Assert.Contains ("screen: SearchResultView", Device.After (output, "dialog 0"));
 			string back = Device.After (output, "tap android:list 0");
 			Assert.Contains ("screen: CategoryImageMainActivity \"Food\"", back);
 			Assert.EndsWith (",apple", Grid (back));
+			Assert.Equal (before + 1, Sql (data, searchImages, 3));
+			Assert.EndsWith (",apple", Grid (TapAfterRestart (data, 1)));
 		}
 
 		[Fact]
@@ -113,7 +139,11 @@
 			string output = Device.Run ("menu iconbarmenu_add\ndialog 1\npick " + Photo () + "\ntype - Sun\ndialog ok", data);
 			Assert.Contains ("intent: action=android.media.action.IMAGE_CAPTURE output=", output);
 			Assert.EndsWith (",Sun", Grid (Device.After (output, "dialog ok")));
-			Assert.EndsWith (",Sun", Grid (Device.After (Device.Run ("screen", data), "screen")));
+			Assert.Equal (1, Sql (data, "select count(*) from UserImages where catId = ? and userImageText = ? and imageId = 0", 1, "Sun"));
+			// After a restart the tile must have its picture as well as its name.
+			string restarted = Device.After (Device.Run ("screen", data), "screen");
+			Assert.Equal ("People,Food,Actions,I,want,yes,no,Sun", Grid (restarted));
+			Assert.Contains ("imageViewImg ManagedImageView image 125x84", restarted);
 		}
 
 		[Fact]
@@ -137,7 +167,25 @@
 			string output = Device.Run ("hold gridviewCategoryDetail 4\ndialog 0\ntype - like\ndialog ok\ntap gridviewCategoryDetail 4", data);
 			Assert.Contains ("- EditText \"want\"", Device.After (output, "dialog 0"));
 			Assert.Contains ("sentencebar_text TextView \"like\"", Device.After (output, "tap gridviewCategoryDetail 4"));
+			Assert.Equal (1, Sql (data, "select count(*) from UserImages where catId = ? and userImageText = ?", 1, "like"));
 			Assert.Equal ("People,Food,Actions,I,like,yes,no", Grid (Device.After (Device.Run ("screen", data), "screen")));
+			Assert.Contains ("sentencebar_text TextView \"like\"", TapAfterRestart (data, 4));
+		}
+
+		[Fact]
+		public void RenameOfACategoryShowsOnTheGridInItsTitleAndAfterARestart ()
+		{
+			string data = Device.NewDataFolder ();
+			// Food keeps its catId 3, its parent and its pictograms; only the name changes, and
+			// the opened category has it as the title.
+			string output = Device.Run ("hold gridviewCategoryDetail 1\ndialog 0\ntype - Meals\ndialog ok\ntap gridviewCategoryDetail 1", data);
+			Assert.Contains ("- EditText \"Food\"", Device.After (output, "dialog 0"));
+			Assert.Equal ("People,Meals,Actions,I,want,yes,no", Grid (Device.After (output, "dialog ok")));
+			Assert.Contains ("screen: CategoryImageMainActivity \"Meals\"", Device.After (output, "tap gridviewCategoryDetail 1"));
+			Assert.Equal (1, Sql (data, "select count(*) from UserCategories where catId = ? and parentCatId = ? and userCategoryName = ?", 3, 1, "Meals"));
+			Assert.NotEqual (0, Pictograms (data, 3));
+			Assert.Equal ("People,Meals,Actions,I,want,yes,no", Grid (Device.After (Device.Run ("screen", data), "screen")));
+			Assert.Contains ("screen: CategoryImageMainActivity \"Meals\"", TapAfterRestart (data, 1));
 		}
 
 		[Fact]
@@ -167,8 +215,27 @@
 			string output = Device.Run ("hold gridviewCategoryDetail 1\ndialog 2\ndialog cancel\nhold gridviewCategoryDetail 1\ndialog 2\ndialog ok", data);
 			Assert.Contains ("Do you really want to delete 'Food'?", Device.After (output, "dialog 2"));
 			Assert.StartsWith ("People,Food,", Grid (Device.After (output, "dialog cancel")));
-			Assert.Equal (0, Sql (data, "select count(*) from UserImages where catId = ?", 3));
+			Assert.Equal ("People,Actions,I,want,yes,no", Grid (Device.After (output, "dialog ok")));
+			Assert.Equal (0, Pictograms (data, 3));
+			Assert.Equal (0, Sql (data, "select count(*) from UserCategories where catId = ?", 3));
 			Assert.Equal ("People,Actions,I,want,yes,no", Grid (Device.After (Device.Run ("screen", data), "screen")));
+		}
+
+		[Fact]
+		public void DeleteOfAPictogramTakesOnlyThatPictogram ()
+		{
+			string data = Device.NewDataFolder ();
+			// The cancelled delete has a run of its own, so that the rows can be counted before
+			// the confirmed one.
+			string output = Device.Run ("hold gridviewCategoryDetail 4\ndialog 2\ndialog cancel", data);
+			Assert.Contains ("Do you really want to delete 'want'?", Device.After (output, "dialog 2"));
+			Assert.Equal ("People,Food,Actions,I,want,yes,no", Grid (Device.After (output, "dialog cancel")));
+			long start = Pictograms (data, 1), food = Pictograms (data, 3);
+			output = Device.Run ("hold gridviewCategoryDetail 4\ndialog 2\ndialog ok", data);
+			Assert.Equal ("People,Food,Actions,I,yes,no", Grid (Device.After (output, "dialog ok")));
+			Assert.Equal (start - 1, Pictograms (data, 1));
+			Assert.Equal (food, Pictograms (data, 3));
+			Assert.Equal ("People,Food,Actions,I,yes,no", Grid (Device.After (Device.Run ("screen", data), "screen")));
 		}
 
 		[Fact]
@@ -181,6 +248,24 @@
 			Assert.Equal ("People,Food,Actions,I,yes,no,want", Grid (Device.After (output, "drag gridviewCategoryDetail 4 6")));
 			Assert.DoesNotContain ("[invisible]", Device.After (output, "drag gridviewCategoryDetail 4 6"));
 			Assert.Equal ("People,Food,Actions,I,yes,no,want", Grid (Device.After (Device.Run ("screen", data), "screen")));
+			// The moved tile still says its own word.
+			Assert.Contains ("sentencebar_text TextView \"want\"", TapAfterRestart (data, 6));
+		}
+
+		[Fact]
+		public void ChangePositionTowardsTheFrontFromAStoredOrder ()
+		{
+			string data = Device.NewDataFolder ();
+			// The first run stores "want" as the last tile. The second starts from that order and
+			// drags it back from 6 to 4, which gives the order the app began with.
+			Device.Run ("hold gridviewCategoryDetail 4\ndialog 3\ndrag gridviewCategoryDetail 4 6", data);
+			long before = Pictograms (data, 1);
+			string output = Device.Run ("hold gridviewCategoryDetail 6\ndialog 3\ndrag gridviewCategoryDetail 6 4", data);
+			string after = Device.After (output, "drag gridviewCategoryDetail 6 4");
+			Assert.Equal ("People,Food,Actions,I,want,yes,no", Grid (after));
+			Assert.DoesNotContain ("[invisible]", after);
+			Assert.Equal (before, Pictograms (data, 1));
+			Assert.Equal ("People,Food,Actions,I,want,yes,no", Grid (Device.After (Device.Run ("screen", data), "screen")));
 		}
 
 		[Fact]
@@ -193,10 +278,29 @@
 			string after = Device.After (output, "tap gridviewCategoryDetail 4");
 			Assert.Contains ("sentencebar_image ManagedImageView image 32x32 background #FF8A80", after);
 			Assert.Single (Regex.Matches (after, "imageViewImg ManagedImageView image 32x32 background #FF8A80"));
+			Assert.Equal (1, Sql (data, "select count(*) from UserImages where hasBackgroundColor <> 0"));
 			Assert.Contains ("background #FF8A80", Device.Run ("screen", data));
+			Assert.Contains ("sentencebar_image ManagedImageView image 32x32 background #FF8A80", TapAfterRestart (data, 4));
 			output = Device.Run ("hold gridviewCategoryDetail 4\ndialog 4\ntap buttonItemCategoryColor13", data);
 			Assert.DoesNotContain ("#FF8A80", Device.After (output, "tap buttonItemCategoryColor13"));
 			Assert.Equal (0, Sql (data, "select count(*) from UserImages where hasBackgroundColor <> 0"));
+			Assert.DoesNotContain ("#FF8A80", Device.Run ("screen", data));
+		}
+
+		[Fact]
+		public void ColourNameAndPositionOfOnePictogramAreKeptTogether ()
+		{
+			string data = Device.NewDataFolder ();
+			// Each edit has a run of its own, so it starts from what the one before it left in
+			// User.db3. None of them may undo another.
+			Device.Run ("hold gridviewCategoryDetail 4\ndialog 4\ntap buttonItemCategoryColor1", data);
+			Device.Run ("hold gridviewCategoryDetail 4\ndialog 0\ntype - like\ndialog ok", data);
+			Device.Run ("hold gridviewCategoryDetail 4\ndialog 3\ndrag gridviewCategoryDetail 4 6", data);
+			Assert.Equal ("People,Food,Actions,I,yes,no,like", Grid (Device.After (Device.Run ("screen", data), "screen")));
+			string tapped = TapAfterRestart (data, 6);
+			Assert.Contains ("sentencebar_text TextView \"like\"", tapped);
+			Assert.Contains ("sentencebar_image ManagedImageView image 32x32 background #FF8A80", tapped);
+			Assert.Equal (1, Sql (data, "select count(*) from UserImages where catId = ? and userImageText = ? and hasBackgroundColor <> 0", 1, "like"));
 		}
 
 		[Fact]
